When reading an export XML file fails validation, the messages are of little help. They name the attribute as if it were the element, they may leave the file name empty, and an unexpected element fails without any message. Some bad input passes: a document with the wrong root, a missing Device, Toolchains or Project section, or Device and Toolchain elements lacking required attributes. Harmless comments, in turn, make reading fail.

Each failure should be reported once, with its file and the element's location. Incomplete files and toolchains should be rejected, and comments accepted. Valid files must read as before.

I start with ReadAttribute, because most messages come from there. Both of its ReportError calls build the text from name twice, so the attribute name also stands where the element name belongs. A Toolchain element without Selected is reported as "Selected node is missing a Selected attribute". No Selected node exists, and the message does not say which Toolchain is meant.

The summary comment on ReadAttribute is also wrong. It says that value is only updated when canBeNull is false, but the out parameter is filled whenever the attribute has text. In the branch for a missing attribute, the IsNullOrEmpty test on value guards nothing, because value is still the empty string there. I drop that test and make the comment describe what happens: a missing attribute is always an error, and an empty one is an error only if canBeNull is false.

For the location I want something that a person can follow in an XML editor, so I choose an XPath-style path with a position at every step. The DOM classes used here offer no line number on an ordinary XmlNode, so a line number would mean changing how the document is loaded. GetNodePath walks from the node up to the document and counts earlier siblings with the same name. It runs only when something is being reported, so the sibling counting costs nothing for a good file.

The second gap is the file name. ReportError prints XMLFilePath, but ReadXml never assigns it. Unless a caller has set the property, a read error therefore starts with an empty pair of quotes. A required path parameter on ReadXml would break the existing call resultData.ReadXml(doc). An XmlDocument loaded from a file already knows its BaseURI, so ReadXml can take the path from there.

A path that a caller has already set must win, so I use BaseURI only when XMLFilePath is null or empty. I also accept only file URIs, which leaves a document loaded from a string or a stream with an empty name, as today. The property is static, so I restore its earlier value in a finally block. Otherwise the path of one document could appear in messages about another one.

The third gap is in the default branches of the switch statements. Each of them that handles child nodes sets sts to false and says nothing, so the caller learns that reading failed but not why. The same branches also catch comments, because the DOM hands those over as child nodes named "#comment". CheckUnexpectedNode covers both cases: it lets comments, processing instructions and whitespace through, and it reports everything else with its path. Stray text still fails, because it has no meaning in these container elements.

I considered setting IgnoreComments on an XmlReader instead. That would have to happen where the document is loaded, and every other way of building the XmlDocument would still fail. Handling it in the default branches keeps the rule next to the code that decides which children are legal.

The fourth gap is input that passes although it should not. ReadXml loops over the nodes of the document and acts only on one whose name matches CreatorExport. With any other root the body never runs, and sts is still true at the end. An XML document has exactly one root element, so I look at DocumentElement directly and report a wrong or absent root. This also removes the loop and most of the nesting.

An empty but correctly named root has the same problem one level down: ReadXml_v1 finds no children and returns true. I check for Device, Toolchains and Project after the loop, so each absent section gets its own message. An empty Toolchains element still satisfies the check, because only the presence of the element counts. The writer probably always produces all three sections, so its output should not be affected, but a round trip has to confirm that for Project.

The Version handling reports one mistake twice today: ReadAttribute complains first, and then ReadXml adds that the file is missing the attribute. The second text is even wrong when the attribute is present but empty. I keep only the message from ReadAttribute. For the number I replace Convert.ToInt32 and its two empty catch blocks with Int32.TryParse, which yields 0 for unreadable or oversized text. That value still ends in the unsupported version message, which quotes the original string.

Device and Toolchain read their attributes into exists but never carry a failure over to sts, so a missing Part is reported and the Device still counts as good. Adding sts &= exists after each read closes that hole. The effect for a Toolchain is larger: one without a usable Name or Selected now returns false, and ReadXml_Toolchains_v1 then probably leaves it out of the list, because toolchains.Add seems to depend on that result. I accept this, since a toolchain without a name is of no use to a consumer. An empty Device attribute also fails now, because these reads pass false for canBeNull.

Take a file C:\work\export.xml, loaded by name with no caller path set, whose second Toolchain has Name="B" but no Selected. Today the message is: XML validation error in "": Selected node is missing a Selected attribute. The toolchain's own result stays true if its tools are fine. With the new code the message names C:\work\export.xml and a path ending in /Toolchains[1]/Toolchain[2], followed by "node is missing a Selected attribute", and ReadXml returns false. As a second example, a comment between two Tool elements makes the Toolchain fail silently today. With the new code CheckUnexpectedNode returns true for it, nothing is reported, and both tools are read.

On compatibility, the signatures of ReadXml and ReadAttribute stay as they are. CyIdeExportDataProject also calls ReadAttribute, for its "Version" attribute, so its messages gain the path without any work there. The call resultData.ReadXml(doc) discards the result, so there the stricter return value shows up only through the messages and through a toolchain that is left out. Any caller that does test the result will see false in more cases, which is the purpose. Nothing in the written format changes.

A test should first pin down the round trip: write a populated CyIdeExportData, read it back, and expect true and equal data. Next come the rejections, namely a wrong root, each of the three sections missing in turn, and a Device without Part, each with one message. A comment inside Toolchains, a Toolchain and a Files element should leave the result true. Finally, XMLFilePath should hold the same value after ReadXml as before it, including when reading throws.

@@ -60,11 +60,10 @@
 
         /// <summary>
         /// Attempts to read the specified attribute from the node.
-        /// The out parameter value is only updated if the attribute exists
-        /// and has a non-empty value, and only if canBeNull is false.
-        /// If the attribute is missing a value or does not exist, then
-        /// an error is reported. If canBeNull is false then the attribute
-        /// must exist and have a non-empty value.
+        /// The out parameter value is an empty string if the attribute is
+        /// missing or empty. A missing attribute is always an error, an
+        /// empty one is an error only if canBeNull is false. Errors give the
+        /// location of the element that the attribute belongs to.
         /// </summary>
         /// <param name="node"></param>
         /// <param name="name"></param>
@@ -84,16 +83,13 @@
                 else if (!canBeNull)
                 {
                     sts = false;
-                    ReportError(name + " node is missing a value for the " + name + " attribute");
+                    ReportError(GetNodePath(node) + " node is missing a value for the " + name + " attribute");
                 }
             }
             else
             {
                 sts = false;
-                if (String.IsNullOrEmpty(value))
-                {
-                    ReportError(name + " node is missing a " + name + " attribute");
-                }
+                ReportError(GetNodePath(node) + " node is missing a " + name + " attribute");
             }
             return sts;
         }
@@ -159,6 +155,63 @@
         {
             CyApp app = CyApp.GetCurrentApp();
             app.MessageManager.WriteLine("XML validation error in \"{0}\": {1}", XMLFilePath, msg);
+        }
+
+        /// <summary>
+        /// Checks a child node that the reader does not recognize. Comments,
+        /// processing instructions and whitespace are harmless, anything else
+        /// is reported as an error.
+        /// </summary>
+        /// <param name="node">The node that was not recognized</param>
+        /// <returns>True if the node can be skipped</returns>
+        internal static bool CheckUnexpectedNode(XmlNode node)
+        {
+            switch (node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    ReportError(GetNodePath(node) + " node is not expected here");
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports an error if the node has no child element of the given name.
+        /// </summary>
+        /// <param name="node">The node that must contain the element</param>
+        /// <param name="name">The name of the required element</param>
+        /// <returns>True if the element exists</returns>
+        internal static bool CheckRequiredChild(XmlNode node, String name)
+        {
+            if (node[name] == null)
+            {
+                ReportError(GetNodePath(node) + " node is missing a " + name + " element");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the location of the node in its document, written like an
+        /// XPath with the position among the siblings of the same name.
+        /// </summary>
+        private static String GetNodePath(XmlNode node)
+        {
+            String path = String.Empty;
+            for (XmlNode n = node; n != null && n.NodeType != XmlNodeType.Document; n = n.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode prev = n.PreviousSibling; prev != null; prev = prev.PreviousSibling)
+                {
+                    if (prev.Name == n.Name) { position++; }
+                }
+                path = String.Format("/{0}[{1}]{2}", n.Name, position, path);
+            }
+            return path;
         }
 
     }
@@ -277,49 +330,64 @@
         /// Reads the XML from the specified document into the internal
         /// data. A file is not loaded by this method, but the XML in
         /// the specified document object will be loaded into the object.
+        /// Error messages name the file that the document was loaded from,
+        /// unless a path has already been set for them.
         /// </summary>
         /// <param name="doc"></param>
+        /// <returns>True if the document is complete and valid</returns>
         internal bool ReadXml(XmlDocument doc)
         {
-            bool sts = true;
-
-            foreach (XmlNode rootNode in doc)
-            {
-                if (rootNode.Name == CyIdeExportDataUtils.CreatorExport)
-                {
-                    String versionStr = String.Empty;
-                    bool attrExists = CyIdeExportDataUtils.ReadAttribute(rootNode,
-                        CyIdeExportDataUtils.Version, out versionStr, false);
-                    if (attrExists)
-                    {
-                        int version = -1;
-                        try
-                        {
-                            version = Convert.ToInt32(versionStr);
-                        }
-                        catch (FormatException) { }
-                        catch (OverflowException) { }
-                        switch (version)
-                        {
-                            case 1:
-                                sts &= ReadXml_v1(rootNode);
-                                break;
-                            default:
-                                sts = false;
-                                CyIdeExportDataUtils.ReportError("XML file contains an unsupported " +
-                                    CyIdeExportDataUtils.Version + " attribute value: " + versionStr);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        sts = false;
-                        CyIdeExportDataUtils.ReportError("XML file is missing the " +
-                            CyIdeExportDataUtils.Version + " attribute");
-                    }
-                }
-            }
-            return sts;
+            String callerPath = CyIdeExportDataUtils.XMLFilePath;
+            Uri docUri;
+            if (String.IsNullOrEmpty(callerPath)
+                && Uri.TryCreate(doc.BaseURI, UriKind.Absolute, out docUri) && docUri.IsFile)
+            {
+                CyIdeExportDataUtils.XMLFilePath = docUri.LocalPath;
+            }
+
+            try
+            {
+                return ReadXml_Root(doc.DocumentElement);
+            }
+            finally
+            {
+                CyIdeExportDataUtils.XMLFilePath = callerPath;
+            }
+        }
+
+        /// <summary>
+        /// Checks the root node and its version, then reads in the data with
+        /// the method for that version.
+        /// </summary>
+        /// <param name="rootNode">The root node, null if there is none</param>
+        private bool ReadXml_Root(XmlNode rootNode)
+        {
+            if (rootNode == null || rootNode.Name != CyIdeExportDataUtils.CreatorExport)
+            {
+                CyIdeExportDataUtils.ReportError("XML file is missing the " +
+                    CyIdeExportDataUtils.CreatorExport + " root element");
+                return false;
+            }
+
+            String versionStr = String.Empty;
+            if (!CyIdeExportDataUtils.ReadAttribute(rootNode,
+                CyIdeExportDataUtils.Version, out versionStr, false))
+            {
+                return false;
+            }
+
+            // An unreadable version becomes 0, which is not supported
+            int version;
+            Int32.TryParse(versionStr, out version);
+            switch (version)
+            {
+                case 1:
+                    return ReadXml_v1(rootNode);
+                default:
+                    CyIdeExportDataUtils.ReportError("XML file contains an unsupported " +
+                        CyIdeExportDataUtils.Version + " attribute value: " + versionStr);
+                    return false;
+            }
         }
 
         /// <summary>
@@ -344,10 +412,14 @@
                         sts &= Project.ReadXml_Project_v1(child);
                         break;
                     default:
-                        sts = false;
-                        break;
-                }
-            }
+                        sts &= CyIdeExportDataUtils.CheckUnexpectedNode(child);
+                        break;
+                }
+            }
+
+            sts &= CyIdeExportDataUtils.CheckRequiredChild(node, CyIdeExportDataUtils.Device);
+            sts &= CyIdeExportDataUtils.CheckRequiredChild(node, CyIdeExportDataUtils.Toolchains);
+            sts &= CyIdeExportDataUtils.CheckRequiredChild(node, CyIdeExportDataUtils.Project);
             return sts;
         }
 
@@ -369,7 +441,7 @@
                         sts &= tcSts;
                         break;
                     default:
-                        sts = false;
+                        sts &= CyIdeExportDataUtils.CheckUnexpectedNode(tcNode);
                         break;
                 }
             }
@@ -446,14 +518,17 @@
             bool exists = CyIdeExportDataUtils.ReadAttribute(node, CyIdeExportDataUtils.Processor,
                 out tmp, false);
             if (exists) { this.Processor = tmp; }
+            sts &= exists;
 
             exists = CyIdeExportDataUtils.ReadAttribute(node, CyIdeExportDataUtils.Part, 
                 out tmp, false);
             if (exists) { this.PartNumber = tmp; }
+            sts &= exists;
 
             exists = CyIdeExportDataUtils.ReadAttribute(node, CyIdeExportDataUtils.DeviceID,
                 out tmp, false);
             if (exists) { this.DeviceID = tmp; }
+            sts &= exists;
 
             return sts;
         }
@@ -571,6 +646,7 @@
             bool exists = CyIdeExportDataUtils.ReadAttribute(node, CyIdeExportDataUtils.Name,
                 out tmp, false);
             if (exists) { this.Name = tmp; }
+            sts &= exists;
 
             exists = CyIdeExportDataUtils.ReadAttribute(node, CyIdeExportDataUtils.Selected,
                 out tmp, false);
@@ -578,6 +654,7 @@
             {
                 this.Selected = (tmp.ToLower() == "true");
             }
+            sts &= exists;
 
             foreach (XmlNode toolNode in node.ChildNodes)
             {
@@ -590,7 +667,7 @@
                         sts &= toolSts;
                         break;
                     default:
-                        sts = false;
+                        sts &= CyIdeExportDataUtils.CheckUnexpectedNode(toolNode);
                         break;
                 }
             }
@@ -946,7 +1023,7 @@
                         sts &= ReadXml_ProjectFiles_v1(child, this);
                         break;
                     default:
-                        sts = false;
+                        sts &= CyIdeExportDataUtils.CheckUnexpectedNode(child);
                         break;
                 }
             }
@@ -971,7 +1048,7 @@
                         sts &= tmp;
                         break;
                     default:
-                        sts = false;
+                        sts &= CyIdeExportDataUtils.CheckUnexpectedNode(child);
                         break;
                 }
             }
